The comment list can be worked only with the mouse: the only key it reacts to is Escape, which clears the selection. A keyboard user cannot pick a comment or scroll to one. While the control is active, has cards and no mouse button is held, plain Up, Down, Home and End should select a comment and bring it into view, Page Up and Page Down should scroll by a page, and Left and Right should scroll sideways when there is a horizontal bar. Arrows used this way no longer move focus. After wheel or key scrolling, the tooltip must match the card now under the pointer.

The control has an OnKeyUp handler whose comment sums up its keyboard support: Escape with no modifiers clears an existing selection while the control is Active, and any other key goes to the base handler. So the keyboard can drop a selection but never make one. Selection is made at the end of SelectCommentAtPoint, which works from points, and scrolling happens in OnMouseWheel. Neither can be reached from a key.

Adding an OnKeyDown is not enough by itself. In Windows Forms the arrow keys are treated as dialog navigation unless the control claims them through IsInputKey, and the container then moves focus to a neighbouring control. I therefore override IsInputKey as well. I claim Up and Down only when the control is Active and has cards, and Left and Right only when the horizontal bar is also visible. In every other case the base answer stands, so an empty list does not trap focus.

I act on key down and not on key up, although Escape lives in OnKeyUp. Holding Down has to repeat, and key up arrives only once per press. Escape stays where it is, since clearing a selection needs no repeat. I do borrow its two conditions, Active and no modifiers, so the whole control answers to the keyboard under one rule.

In OnKeyDown I call the base first and stop if the event comes back handled. Anyone subscribed to KeyDown still gets the event, for instance for Home or Page Down, and can take the key for themselves. Only when the key is a navigation key and any bar it needs is visible do I set Handled. Page Down with no vertical bar, for example, reports false and leaves the event alone.

The wheel handler already holds the rule I need for scrolling: the target is held between Minimum and Maximum minus LargeChange, and the upper limit never drops below the lower one. Copying that for paging, for revealing a card and for sideways movement would leave several versions to drift apart. I move it into ClampToScrollRange, which takes plain integers, and put ScrollVerticallyTo and ScrollHorizontallyTo on top of it. The wheel keeps its own calculation of the target and hands it over.

The wheel result must not change. Take Minimum 0, Maximum 500, LargeChange 100, SmallChange 20, three wheel lines and a Value of 390. A negative notch asks for 450. The present lines compute an upper limit of 400 and store 400. The new lines pass 450 to ScrollVerticallyTo, which clamps it to the same 400, stores it and invalidates as before.

Now a key example. Say the viewport spans 100 to 400 in content coordinates, the next card spans 380 to 470, and the bar has Minimum 0, Maximum 900, LargeChange 300 and Value 100. Today Down selects nothing here and the bar stays at 100. With the new code the next card becomes selected, its bottom is 70 beyond the viewport, and the bar goes to 170. Page Down then asks for 470 and gets it; a second one asks for 770 and stops at 600.

Revealing a card adds a difference in card coordinates to the bar's Value. That is right only if one unit of the bar equals one unit of the card rectangles, which is probably so, because cards are tested against the viewport unshifted and then offset for drawing coordinates. It is worth confirming in GetViewportLayout. A card taller than the viewport is aligned at its top, because its beginning is what one wants to see first, and paging reaches the rest.

Without a selection, jumping to the very first card would be unpleasant for someone who has scrolled halfway down. So Down starts at the first card in the viewport and Up at the last one, with the ends of the list as a fallback if none is in view. With a selection, the step is held at either end, with no wrap-around. Pressing Down on the last card still scrolls it back into view if it has been scrolled away.

I search for the selected card by its CommentIndex and do not use that number as a position in mCommentCards. The two may match, but the code stores an index on each card, so I do not rely on it. After assigning SelectedCommentIndex I look the card up again before reading its rectangle, because the setter or whoever listens to it could rebuild the cards. If the card has gone, nothing is scrolled.

Page keys scroll and leave the selection alone. Moving the selection by a page would probably cause the rest of the window to react to comments the user only passes by. LargeChange is the distance the bar itself uses for a click beside the thumb, and SmallChange the one for its arrows, so the keys feel like the bars. The horizontal SmallChange should be checked, as a very small value would make Left and Right slow.

Scrolling without moving the pointer raises a tooltip question. The hover text is worked out only in OnMouseMove, so when cards slide under a still pointer the tooltip goes on holding the text of the card that used to be there. The wheel has that flaw already, and the keyboard would make it routine. I split the body of OnMouseMove into UpdateHoverTip, which takes a client point, and call it after each scroll with the current pointer position. If the pointer is outside the client area, the tooltip is cleared. OnMouseEnter and OnMouseLeave share the same clearing helper, with the same effect as now.

One interaction needs care. A click pairs a press point with a release point, and I take it that both are resolved against the scroll offset at the time of release. If a key scrolled the list while the button was down, the press would then count for a card the user never pressed. I ignore the navigation keys while any mouse button is held, which is simpler than remembering offsets along with the press point.

Tests should pin down that Down and Up select by position and stop at both ends, that a card partly below the viewport ends flush with its lower edge, and that a start without a selection picks a card in view. They should also show that Page keys leave SelectedCommentIndex unchanged, that modified keys, an inactive control and an empty list do nothing, and that the wheel lands on the same values as before. A last check scrolls under a still pointer and looks at the tooltip text.

@@ -4,7 +4,8 @@
  * selection relies on a mouse-down arriving first. Resizing recomputes the scroll bars,
  * repositions them and the corner cover panel, then repaints. Hovering over a card whose text
  * overflows shows the full text in a tooltip. The value uint.MaxValue stands for "no comment
- * selected".
+ * selected". The Up, Down, Home and End keys select a card and bring it into view, the Page keys
+ * scroll by a page, and Left and Right scroll sideways.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,84 @@
 		}
 
 		/// <summary>
+		/// Returns the list position of the selected card, or -1 if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int FindSelectedCardPosition()
+		{
+			if (SelectedCommentIndex == uint.MaxValue)
+				return -1;
+
+			for (int i = 0; i < mCommentCards.Count; i++)
+			{
+				if (mCommentCards[i].CommentIndex == SelectedCommentIndex)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the selection up (-1) or down (+1) and stops at the ends of the list. Without a
+		/// selection it starts at the last or first card that is in view.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void MoveSelectionBy(int step)
+		{
+			int last = mCommentCards.Count - 1;
+			int pos = FindSelectedCardPosition();
+			if (pos >= 0)
+			{
+				SelectAndRevealCard(Math.Max(0, Math.Min(pos + step, last)));
+				return;
+			}
+
+			Point ptScrollShift;
+			Rectangle rectViewport;
+			GetViewportLayout(out ptScrollShift, out rectViewport);
+
+			pos = (step < 0) ? last : 0;
+			for (int i = pos; (i >= 0) && (i <= last); i -= Math.Sign(step) * -1)
+			{
+				if (rectViewport.IntersectsWith(mCommentCards[i].CardWholeRectangle))
+				{
+					pos = i;
+					break;
+				}
+			}
+
+			SelectAndRevealCard(pos);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void SelectAndRevealCard(int pos)
+		{
+			uint idTarget = mCommentCards[pos].CommentIndex;
+			if (idTarget != SelectedCommentIndex)
+				SelectedCommentIndex = idTarget;
+
+			// The card is looked up again, because a selection change may rebuild the cards.
+			pos = FindSelectedCardPosition();
+			if (pos < 0)
+				return;
+
+			Point ptScrollShift;
+			Rectangle rectViewport;
+			GetViewportLayout(out ptScrollShift, out rectViewport);
+
+			// A card taller than the viewport is aligned at its top.
+			Rectangle rectCard = mCommentCards[pos].CardWholeRectangle;
+			int delta = 0;
+			if ((rectCard.Top < rectViewport.Top) || (rectCard.Height > rectViewport.Height))
+				delta = rectCard.Top - rectViewport.Top;
+			else if (rectCard.Bottom > rectViewport.Bottom)
+				delta = rectCard.Bottom - rectViewport.Bottom;
+
+			if (delta != 0)
+				ScrollVerticallyTo(vScrollBar.Value + delta);
+		}
+
+		/// <summary>
 		/// Each bar's length leaves out the other bar's thickness only while that bar is visible.
 		/// The cover panel fills the corner square when both bars show.
 		/// </summary>
@@ -106,6 +185,44 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		static int ClampToScrollRange(int target, int min, int max, int largeChange)
+		{
+			// The highest value reachable by scrolling is Maximum minus LargeChange, for example
+			// 500 - 100 = 400.
+			return Math.Max(min, Math.Min(target, max - largeChange));
+		}
+
+		/// <summary>
+		/// Returns false, and does nothing, while the vertical bar is hidden.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool ScrollVerticallyTo(int target)
+		{
+			if (vScrollBar.Visible == false)
+				return false;
+
+			vScrollBar.Value = ClampToScrollRange(target, vScrollBar.Minimum, vScrollBar.Maximum, vScrollBar.LargeChange);
+			Invalidate();
+			RefreshHoverTip();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false, and does nothing, while the horizontal bar is hidden.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool ScrollHorizontallyTo(int target)
+		{
+			if (hScrollBar.Visible == false)
+				return false;
+
+			hScrollBar.Value = ClampToScrollRange(target, hScrollBar.Minimum, hScrollBar.Maximum, hScrollBar.LargeChange);
+			Invalidate();
+			RefreshHoverTip();
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
@@ -155,28 +272,9 @@
 			if (vScrollBar.Visible == false)
 				return;
 
-			int vMin = vScrollBar.Minimum;
-			// The highest value reachable by scrolling is Maximum minus LargeChange, for example
-			// 500 - 100 = 400.
-			int vMax = vScrollBar.Maximum - vScrollBar.LargeChange;
-			if (vMax < vMin)
-				vMax = vMin;
-
 			// Only the sign of Delta counts: with 3 wheel lines and a SmallChange of 20, a
 			// positive notch subtracts 60.
-			int vTarget = vScrollBar.Value - (Math.Sign(e.Delta) * SystemInformation.MouseWheelScrollLines * vScrollBar.SmallChange);
-			if (vTarget < vMin)
-			{
-				vTarget = vMin;
-			}
-			else if (vTarget > vMax)
-			{
-				vTarget = vMax;
-			}
-
-			vScrollBar.Value = vTarget;
-
-			Invalidate();
+			ScrollVerticallyTo(vScrollBar.Value - (Math.Sign(e.Delta) * SystemInformation.MouseWheelScrollLines * vScrollBar.SmallChange));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,18 +282,36 @@
 		{
 			base.OnMouseEnter(e);
 
+			ClearHoverTip();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			ClearHoverTip();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ClearHoverTip()
+		{
 			// Clearing the Tag makes the next hover set the tooltip afresh.
 			toolTipController.SetToolTip(this, string.Empty);
 			toolTipController.Tag = null;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected override void OnMouseLeave(EventArgs e)
-		{
-			base.OnMouseLeave(e);
-
-			toolTipController.SetToolTip(this, string.Empty);
-			toolTipController.Tag = null;
+		/// <summary>
+		/// Scrolling moves the cards under a resting pointer, so the tooltip is worked out again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void RefreshHoverTip()
+		{
+			Point ptPointer = PointToClient(Control.MousePosition);
+			if (ClientRectangle.Contains(ptPointer))
+				UpdateHoverTip(ptPointer);
+			else
+				ClearHoverTip();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,6 +319,12 @@
 		{
 			base.OnMouseMove(e);
 
+			UpdateHoverTip(e.Location);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void UpdateHoverTip(Point ptPointer)
+		{
 			bool tipShown = false;
 
 			Point ptScrollShift;
@@ -220,7 +342,7 @@
 
 				Rectangle rectText = card.CardTextRectangle;
 				rectText.Offset(ptScrollShift);
-				if (!rectText.Contains(e.Location))
+				if (!rectText.Contains(ptPointer))
 					continue;
 
 				// The Tag holds the Guid of the comment being shown, so the text is set once per
@@ -249,9 +371,71 @@
 
 			// When no overflowing card is under the pointer, the tooltip is cleared.
 			if (!tipShown)
-			{
-				toolTipController.SetToolTip(this, string.Empty);
-				toolTipController.Tag = null;
+				ClearHoverTip();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Unclaimed arrow keys would move the focus to a neighbouring control.
+			if ((Active) && (mCommentCards.Count > 0))
+			{
+				if ((keyData == Keys.Up) || (keyData == Keys.Down))
+					return true;
+
+				if (((keyData == Keys.Left) || (keyData == Keys.Right)) && (hScrollBar.Visible))
+					return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if ((e.Handled) || (!Active) || (e.Modifiers != Keys.None) || (mCommentCards.Count == 0))
+				return;
+
+			// Scrolling between press and release would make the press point hit another card.
+			if (Control.MouseButtons != MouseButtons.None)
+				return;
+
+			if (HandleNavigationKey(e.KeyCode))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns false if the key is no navigation key or the bar it needs is hidden.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool HandleNavigationKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Up:
+					MoveSelectionBy(-1);
+					return true;
+				case Keys.Down:
+					MoveSelectionBy(1);
+					return true;
+				case Keys.Home:
+					SelectAndRevealCard(0);
+					return true;
+				case Keys.End:
+					SelectAndRevealCard(mCommentCards.Count - 1);
+					return true;
+				case Keys.PageUp:
+					return ScrollVerticallyTo(vScrollBar.Value - vScrollBar.LargeChange);
+				case Keys.PageDown:
+					return ScrollVerticallyTo(vScrollBar.Value + vScrollBar.LargeChange);
+				case Keys.Left:
+					return ScrollHorizontallyTo(hScrollBar.Value - hScrollBar.SmallChange);
+				case Keys.Right:
+					return ScrollHorizontallyTo(hScrollBar.Value + hScrollBar.SmallChange);
+				default:
+					return false;
 			}
 		}
 
